Each value assigned in the Hyper-V recovery section lands in the recovery policy at once. Someone choosing a destination, a new machine name and the power-on, checkpoint and cluster options together therefore passes through half-configured states, and can only back out by remembering every earlier value and assigning it again. Let callers prepare several of these settings as one step, then either put them all into the policy or drop them and leave it untouched. Until then, reading a setting should still show what the policy holds. Callers who don't ask for this must see no difference.

The section is a view with no state of its own beyond the policy it wraps. Each of the five setters is a single statement that passes the value on, such as recoveryPolicy.VirtualMachineName = value, and the comment on the field says as much: every member reads or writes the policy directly. That is a good default, and it is also the cause of the gap, because the section has no place where a choice can wait before it becomes part of the policy.

The gap matters because these settings describe one recovery together. A new name, a destination, automatic start and registration as a cluster resource are usually decided at the same moment. Assigned one after another, they leave the policy in mixed states, for instance automatic start already on while the machine still has its old name. Any code that reads or stores the policy in between picks up that mixture, and a caller who gives up halfway has to put the old values back by hand.

I want an explicit update that the caller opens and then either applies or cancels. While it is open, assignments are held; applying sends them to the policy, cancelling forgets them. The three public methods are BeginUpdate, ApplyUpdate and CancelUpdate. Nothing happens unless BeginUpdate is called, so a caller who only assigns properties still gets an immediate write from every setter.

The obvious alternative is to copy the five values when the update opens and write them back on cancel. It touches fewer members, but the policy would still go through the mixed states, and cancelling would mean five more writes to it, including settings nobody touched. The policy's setters may well do more than store a value, such as marking the policy as changed, so I prefer a cancel that never calls them. Holding the assignments back gives exactly that.

For the held values I considered one field per setting. Null is a possible machine name, so each field would need a separate mark for whether it was assigned, and each setter its own branch. A single list of pending assignments is smaller: each setter hands its write to one private method, Write, which either runs it now or adds it to pendingWrites. A null list means that no update is open, so no extra flag can fall out of step with it. The list keeps the order of assignment, so the policy's setters are called in the same sequence as they are today.

Take a policy whose VirtualMachineName is "web01" and whose VmAutoPowerOn is false. Today, assigning "web01-test" changes the policy at once, and assigning true to VmAutoPowerOn changes it again; between the two, the policy holds "web01-test" with false. With an update open, the same two assignments leave it at "web01" and false. ApplyUpdate then takes it to "web01-test" and true in one call, while CancelUpdate leaves "web01" and false without having called either setter. Without BeginUpdate, both assignments act exactly as they do now.

Reading during an open update needs a decision. I leave the getters alone, so they go on reporting what the policy holds: after the held assignment above, VirtualMachineName still reads "web01". A property that doesn't return what was just assigned is unusual, but returning the held value would make the section claim something about the policy that isn't true yet. The price is that building a name in several steps through the property doesn't work while an update is open, so the summary of BeginUpdate has to say what the members return.

Calls out of sequence should be harmless. Opening an update that is already open continues it and keeps what was assigned so far, and applying or cancelling with nothing open does nothing. If the same setting is assigned twice, both writes are replayed and the later one wins, as with direct assignment. One limit remains: if the destination is an object with settings of its own, changing it in place goes past the section entirely, and only assigning a destination is held.

Failure during ApplyUpdate also needs a definite outcome. I take the list out of the field before replaying it, so the update is closed whatever happens. If the policy rejects a value, the exception reaches the caller, the writes before it stand and those after it are not made. That is what a run of direct assignments gives today when one of them throws. Keeping the update open instead would replay the earlier writes on a second attempt. The visible difference is that a rejection comes from ApplyUpdate and not from the assignment, which only concerns callers who opened an update.

The policy creates its section with new HyperVRecovery(this) and offers it through a property that only the policy can set. The constructor therefore keeps its signature, and an open update belongs to that policy's section for everyone who reaches it through the property. The comment on the wrapped field stops being true for writes, so it has to change too. The list and the delegate type need System and System.Collections.Generic.

Tests should pin down that a plain assignment still reaches the policy immediately for all five settings, and that with an update open none of them does until ApplyUpdate. They should also cover a cancel that leaves every value as it was, two assignments to one setting where the later wins, a second BeginUpdate that keeps earlier assignments, and immediate writes again after both ApplyUpdate and CancelUpdate. A null machine name held and then applied is worth a case, since it is the value that a per-field design would most easily lose.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Jalderia.Base;
 using Jalderia.Common;
 using Jalderia.Sdk.Searching;
@@ -10,13 +12,72 @@
     public sealed class HyperVRecovery
     {
         /// <summary>
-        /// A thin view over the recovery policy. Every member reads or writes the policy directly.
+        /// A thin view over the recovery policy. Every member reads the policy directly. Assigned values
+        /// go to the policy at once, or wait in <see cref="pendingWrites"/> while an update is open.
         /// </summary>
         private readonly PhysicalRecoveryPolicy recoveryPolicy;
+
+        /// <summary>
+        /// The assignments of the open update in the order they were made, or null when no update is open.
+        /// </summary>
+        private List<Action> pendingWrites;
 
         internal HyperVRecovery(PhysicalRecoveryPolicy recoveryPolicy)
         {
             this.recoveryPolicy = recoveryPolicy;
+        }
+
+        /// <summary>
+        /// Opens an update. Until <see cref="ApplyUpdate"/> or <see cref="CancelUpdate"/> is called, assigned
+        /// values are held back and the members of this section keep returning what the policy holds.
+        /// Continues the current update if one is already open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (pendingWrites == null)
+            {
+                pendingWrites = new List<Action>();
+            }
+        }
+
+        /// <summary>
+        /// Writes the values assigned since <see cref="BeginUpdate"/> to the policy and closes the update.
+        /// Does nothing if no update is open.
+        /// </summary>
+        public void ApplyUpdate()
+        {
+            if (pendingWrites == null)
+            {
+                return;
+            }
+
+            List<Action> writes = pendingWrites;
+            pendingWrites = null;
+
+            foreach (Action write in writes)
+            {
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Drops the values assigned since <see cref="BeginUpdate"/> and closes the update
+        /// </summary>
+        public void CancelUpdate()
+        {
+            pendingWrites = null;
+        }
+
+        private void Write(Action write)
+        {
+            if (pendingWrites == null)
+            {
+                write();
+            }
+            else
+            {
+                pendingWrites.Add(write);
+            }
         }
 
         /// <summary>
@@ -31,7 +92,7 @@
 
             set
             {
-                recoveryPolicy.HyperVRecoveryDestination = value;
+                Write(() => recoveryPolicy.HyperVRecoveryDestination = value);
             }
         }
 
@@ -47,7 +108,7 @@
 
             set
             {
-                recoveryPolicy.VirtualMachineName = value;
+                Write(() => recoveryPolicy.VirtualMachineName = value);
             }
         }
 
@@ -63,7 +124,7 @@
 
             set
             {
-                recoveryPolicy.VmAutoPowerOn = value;
+                Write(() => recoveryPolicy.VmAutoPowerOn = value);
             }
         }
 
@@ -79,7 +140,7 @@
 
             set
             {
-                recoveryPolicy.VmRestoreAsCheckpoint = value;
+                Write(() => recoveryPolicy.VmRestoreAsCheckpoint = value);
             }
         }
 
@@ -95,7 +156,7 @@
 
             set
             {
-                recoveryPolicy.VmRegisterClusterRole = value;
+                Write(() => recoveryPolicy.VmRegisterClusterRole = value);
             }
         }
     }
